A waited run blocks for as long as the started program keeps running without signalling its event. If the program hangs, for example on a dialog nobody sees in service mode, the caller never gets control back. Callers, the web service above all, need a way to run a command with a maximum wait in milliseconds. When the limit runs out, the run should fail with the usual error code and a readable message. The temp files should still be removed and the caller's event still signalled. The existing calls must keep waiting without limit as they do now.

After starting the process, `ExecuteCommand` polls with `evWaitHandle.WaitOne(100)` and stops only when the event is set or `padok.HasExited` becomes true. Nothing else ends that loop. A program that stays alive without ever setting the event keeps the calling thread there forever. In the web service, which calls `ExecuteCommandFile` and `ExecuteCommandXml` with service mode on, that ties up a request thread indefinitely. It also means the temp files are never cleaned up and the caller's own sync event is never set.

The wanted option is a time limit on that wait. The four public entry points are used by name from the web service, the example and the tests, so their signatures have to stay. I add two more public overloads, `ExecuteCommandFile` and `ExecuteCommandXml`, each with an extra `int nTimeoutMs`. The protected `ExecuteCommand` keeps its four-parameter form, which forwards with `Timeout.Infinite`. The body moves to a new five-parameter overload. That keeps any subclass calling the protected method compiling, and every existing call behaves exactly as today. `System.Threading` is already imported, so `Timeout.Infinite` needs nothing new. A negative value means no limit, which covers `Timeout.Infinite` (-1) without a special case.

For the check itself I keep the polling loop and time it with a `Stopwatch` from `System.Diagnostics`, which is imported already. One alternative is to wait on the event and the process handle together with a timeout. That would replace a loop that works and bring in handle plumbing the file does not use. The loop already wakes every 100 ms, so checking the elapsed time there is enough. The cost is granularity: the limit is noticed at the next 100 ms tick. With a limit of 0, the first `WaitOne(100)` still runs, so a program that signals within that first slice succeeds. I document this on the new overloads.

When the limit is exceeded, I throw a `TimeoutException`. The file's error model is that a caught exception keeps whatever `ErrorCode` was set for the current stage. At the wait, that is `PADOK_ERROR_UNKNOWN` (99): the `File.Exists` branch that switches to 132 always throws before the wait is reached. The plain `Exception` catch turns the message into `ErrorText` and shows a message box unless service mode is active. That matches every other failure in the method.

I do not invent a new numeric code, because the result codes come from the external program and a new number might collide with one of its own. The message follows the German style of the existing file-not-found text and names the executable path and the limit.

Because the timeout goes through the catch blocks, everything after them still runs. The event handle is closed, the temp command file and a temp result file are deleted, and the caller's named event is opened and set. `ResultXml` stays null, since the result file is never loaded. I extend the `ExecCmdRet` summary to say so.

I leave the started process running rather than killing it. It may be in the middle of writing documents, and a kill could leave half-written output. A caller that wants it stopped can do that itself. I note in the documentation that the program is left running. One consequence: its temp command and result files may already be gone when it gets to them. That is acceptable, since the caller has been told the run failed.

Take a program that never signals and never exits. With today's code, `ExecuteCommandXml(path, xml, true)` never returns. With the new overload and `nTimeoutMs` = 5000, it returns after about 5000 to 5100 ms with `ErrorCode` 99 and `ErrorText` reading `Das Programm "<path>" hat nicht innerhalb von 5000 ms geantwortet!`. For a program that sets its event after two seconds, both forms return the code from `last_error` as before. A test should pin down three things. A missing executable still yields 132 through the new overload, because that check comes first. A negative limit behaves like the old call. A dummy executable that sleeps longer than a small limit yields 99 with the timeout text and no `ResultXml`.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Result of a waited run: ErrorCode is the result file's last_error code, or the stage code
     /// left when an exception was caught; ErrorText is set only for a nonzero code or an exception;
-    /// ResultXml stays null if the result file was never read.
+    /// ResultXml stays null if the result file was never read. A run whose time limit expires
+    /// ends with code 99, a timeout text and a null ResultXml.
     /// </summary>
     public class ExecCmdRet
     {
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// Like the overloads above, but give up waiting after nTimeoutMs milliseconds; a negative
+        /// value (such as Timeout.Infinite) waits without limit. The limit is checked every 100 ms,
+        /// and a program still running when it expires is left running.
+        /// </summary>
+        public ExecCmdRet ExecuteCommandFile(string sPadokFilePath, string sCmdFilePath, bool bServiceMode, int nTimeoutMs)
+        {
+            return ExecuteCommand(sPadokFilePath, sCmdFilePath, true, bServiceMode, nTimeoutMs);
+        }
+
+        public ExecCmdRet ExecuteCommandXml(string sPadokFilePath, string sCmdXml, bool bServiceMode, int nTimeoutMs)
+        {
+            return ExecuteCommand(sPadokFilePath, sCmdXml, false, bServiceMode, nTimeoutMs);
+        }
+
+        /// <summary>
         /// These overloads return once the process has started, without reading any result.
         /// </summary>
         public ExecCmdRetAsync ExecuteCommandFileAsync(string sPadokFilePath, string sCmdFilePath, bool bServiceMode)
@@ -76,6 +92,11 @@
         }
 
         protected ExecCmdRet ExecuteCommand(string sPadokFilePath, string sCommand, bool bCommandFile, bool bServiceMode)
+        {
+            return ExecuteCommand(sPadokFilePath, sCommand, bCommandFile, bServiceMode, Timeout.Infinite);
+        }
+
+        protected ExecCmdRet ExecuteCommand(string sPadokFilePath, string sCommand, bool bCommandFile, bool bServiceMode, int nTimeoutMs)
         {
             ExecCmdRet rc = new ExecCmdRet();
             // The local copy is also switched on when the first command has exec_mode V="2", but
@@ -165,8 +186,15 @@
                 else
                     sArguments = string.Format("/cmdFile:\"{0}\"", sCmdFilePath);
                 Process padok = Process.Start(sPadokFilePath, sArguments);
-                // wait for PaDok's event, or until PaDok has exited without setting it
-                while (!evWaitHandle.WaitOne(100) && !padok.HasExited) { }
+                // wait for PaDok's event, or until PaDok has exited without setting it, or until
+                // the time limit (if any) has run out; a timeout keeps ErrorCode 99 and skips the
+                // result file, but the cleanup below still runs and the caller's event is set
+                Stopwatch swWait = Stopwatch.StartNew();
+                while (!evWaitHandle.WaitOne(100) && !padok.HasExited)
+                {
+                    if (nTimeoutMs >= 0 && swWait.ElapsedMilliseconds >= nTimeoutMs)
+                        throw new TimeoutException(string.Format("Das Programm \"{0}\" hat nicht innerhalb von {1} ms geantwortet!", sPadokFilePath, nTimeoutMs));
+                }
 
                 XmlDocument xmlResultDoc = new XmlDocument();
                 xmlResultDoc.XmlResolver = null;
